Player's coin arithmetic and its status rebuild are both written out several times over. AddCoin and AddAccumulatedCoin each carry their own copy of the same clamp-and-wraparound correction. UpdateStatus repeats the same reset and add steps for seven movement parameters and three pieces of equipment. A fix to the overflow rule, or a new stat contribution, has to be repeated by hand in every copy, and the copies can drift apart. The file should say each rule once. Balances, lifetime totals, return values and every derived speed must stay exactly as they are today.

Two kinds of repetition stand out in Player. The first is in the coin section. AddCoin and AddAccumulatedCoin share one algorithm, line for line. Each records whether the request is an increase (iCount >= 0). It reads the current value and writes current + iCount through the clamping setter. It then measures the actual change and, if that change points the wrong way, forces the value to COIN_MAX or to 0. The only differences are which getter and setter are used, and that AddCoin also feeds positive amounts into the lifetime total.

The correction step exists because of overflow. In C#'s default unchecked context, current + iCount can wrap. A balance of 999999999 plus 2147483647 comes out as -1147483650. Mathf.Clamp turns that into 0, so the change measured against the old balance is -999999999. That is a negative change for a non-negative request, so the code pins the value to COIN_MAX. AddCoin then returns 0. The lifetime total receives its own AddAccumulatedCoin(2147483647) call, which runs the same correction on its side.

This rule is subtle. It also lives in two places, and only AddCoin carries the comment explaining it. Anyone tightening the overflow handling later would need to find and change both copies.

I want a single private static function that takes the current value, the requested amount and the upper bound, and returns the value that should be stored. It clamps current + iCount into 0..iMax and measures the change. If the change points the wrong way, it substitutes iMax or 0, exactly as the two methods do now. It returns a value rather than calling a setter. That way it stays independent of which field it serves, and both callers still store through their own setter, which clamps again harmlessly. The wraparound comment moves into this function because the function is now the only place the rule exists.

I keep AddCoin's and AddAccumulatedCoin's signatures, return expressions and the order of their side effects. AddCoin still stores the new balance before it adds to the lifetime total, and still returns GetCoin() - tCoin. AddAccumulatedCoin still returns GetAccumulatedCoin() - tCoin.

Both stored values only ever pass through setters that clamp into 0..COIN_MAX. So the subtraction inside the new function never overflows, just as the subtraction in today's code never does.

The same two examples should come out identical before and after. First, a balance of 999999990 plus 20 clamps to 999999999. The function returns 999999999, AddCoin returns 9, and the lifetime total still receives the full 20. Second, a balance of 100 with AddCoin(-250) gives a sum of -150, which clamps to 0. The change is -100, which matches a decrease, so no correction applies. The balance becomes 0, AddCoin returns -100, and the lifetime total is untouched because iCount is not positive.

I also check the decrease branch. Today it forces 0 when a negative request produces a positive change. For a current value in 0..COIN_MAX, adding a negative number cannot wrap upward, so that branch practically never fires. I still keep it in the shared function, because removing it would be a behaviour decision, not a simplification.

The second kind of repetition is in UpdateStatus. Seven parameters are each reset with a SetBase followed by SetRate(1.0f). Only the base differs: 0.0f for most, 0.4f for deceleration, 560.0f for turn acceleration and 1080.0f for turn deceleration. Then board, wear and collar each add to several parameters. Every addition is an AddBase and an AddRate with matching fields, such as MaxSpeed with MaxSpeedRate, or Acceleration with AccelerationRate. That comes to fourteen reset lines and twenty add lines that differ only in their arguments.

I plan two small private static helpers. One resets a parameter to a given base with a rate of 1.0f. The other adds a base and a rate to a parameter. The equipment fields currently go straight into Parameter<float>'s AddBase and AddRate, so they are probably float or implicitly convertible to float. Passing them to a helper with float parameters should therefore compile the same way.

I also considered one helper covering the max-speed, acceleration and turn-speed trio that board, wear and collar all contribute. It would take six loose floats, and a long run of positional floats is easier to get wrong than the named pairs. Board, Wear and Collar are separate types and probably share no interface I can rely on, so I cannot pass the equipment object itself either. A helper per parameter keeps each line readable: the target parameter and its two source fields sit side by side.

Ordering has to stay exactly as it is. Each parameter is still reset in the same sequence, base first and then rate. Within each equipment block, the additions still run in the same order: minimum speed (board only), max speed, acceleration, then turn max speed. The Update calls after the three blocks stay as they are, so every getter still sees the fully accumulated values.

The comments in UpdateStatus stay true and keep their positions. One says repeated calls never stack. The Japanese note says deceleration defaults to a natural stop. Another says turn acceleration, turn deceleration and deceleration get no equipment contribution. Another says only the board touches minimum speed. The comment on the parameter fields, saying each gets a base and a rate in UpdateStatus, also remains accurate.

Nothing callers rely on changes. The public methods and constants keep their names and signatures, and the new members are private. The result screen's AddCoin call, the save code's reads of the coin and distance values, and the controller's reads of the seven speed getters should all get the same numbers. The item-select screen's CopyFrom use is unaffected, since CopyFrom still ends in UpdateStatus.

For tests, I want AddCoin pinned at the boundaries. A near-full balance should clamp and return the partial amount while the lifetime total gets the full amount. A wrapping request such as 2147483647 on a full balance should leave COIN_MAX and return 0. A negative request larger than the balance should stop at 0 without touching the lifetime total. AddAccumulatedCoin needs the same wrap case on its own. A freshly constructed Player, with whatever equipment IDs 1 resolve to, should report the same seven speed values before and after the change, including 0.4, 560 and 1080 for the parameters that no equipment touches.

@@ -196,25 +196,12 @@
 	 */
 	public int AddCoin(int iCount)
 	{
-		// 加算の場合
-		bool tIsIncrease = (iCount >= 0);
 		// Worked case: a balance of 999999990 plus 20 clamps to 999999999, so this returns 9,
 		// while the lifetime total still receives the full 20.
 		int tCoin = GetCoin();
 
 		// コインを追加する
-		SetCoin(tCoin + iCount);
-
-		// 最大値を超えた場合。最小値未満になった場合
-		int tAddedCount = GetCoin() - tCoin;
-		// In the default unchecked context tCoin + iCount can wrap. For example, 999999999 +
-		// 2147483647 goes negative and clamps to 0. A negative change from a non-negative request
-		// is treated as overflow and pinned to COIN_MAX.
-		if (tIsIncrease && tAddedCount < 0) {
-			SetCoin(COIN_MAX);
-		} else if (!tIsIncrease && tAddedCount > 0) {
-			SetCoin(0);
-		}
+		SetCoin(AddClamped(tCoin, iCount, COIN_MAX));
 
 		// 正の値であれば、累計コインにも加算する
 		if (iCount > 0) {
@@ -257,24 +244,41 @@
 	 */
 	public int AddAccumulatedCoin(int iCount)
 	{
-		// 加算の場合
-		bool tIsIncrease = (iCount >= 0);
 		// Same clamp and wrap handling as AddCoin, applied to the lifetime total without touching
 		// the current balance.
 		int tCoin = GetAccumulatedCoin();
 
 		// コインを追加する
-		SetAccumulatedCoin(tCoin + iCount);
+		SetAccumulatedCoin(AddClamped(tCoin, iCount, COIN_MAX));
+
+		return GetAccumulatedCoin() - tCoin;
+	}
+
+	/**
+	 * 0～上限の範囲に収めて加算した値を求める
+	 * @param iCurrent 現在値（0～上限）
+	 * @param iCount   加算する値
+	 * @param iMax     上限値
+	 * @return 加算後の値
+	 */
+	private static int AddClamped(int iCurrent, int iCount, int iMax)
+	{
+		// 加算の場合
+		bool tIsIncrease = (iCount >= 0);
+		// In the default unchecked context iCurrent + iCount can wrap. For example, 999999999 +
+		// 2147483647 goes negative and clamps to 0. A negative change from a non-negative request
+		// is treated as overflow and pinned to iMax.
+		int tResult = Mathf.Clamp(iCurrent + iCount, 0, iMax);
 
 		// 最大値を超えた場合。最小値未満になった場合
-		int tAddedCount = GetAccumulatedCoin() - tCoin;
+		int tAddedCount = tResult - iCurrent;
 		if (tIsIncrease && tAddedCount < 0) {
-			SetAccumulatedCoin(COIN_MAX);
+			tResult = iMax;
 		} else if (!tIsIncrease && tAddedCount > 0) {
-			SetAccumulatedCoin(0);
+			tResult = 0;
 		}
 
-		return GetAccumulatedCoin() - tCoin;
+		return tResult;
 	}
 
 
@@ -466,72 +470,45 @@
 	{
 		// Every parameter is reset to its default before equipment is added, so repeated calls
 		// never stack contributions.
-		mMinSpeed.SetBase(0.0f);
-		mMinSpeed.SetRate(1.0f);
-
-		mMaxSpeed.SetBase(0.0f);
-		mMaxSpeed.SetRate(1.0f);
-
-		mAcceleration.SetBase(0.0f);
-		mAcceleration.SetRate(1.0f);
+		ResetParameter(mMinSpeed, 0.0f);
+		ResetParameter(mMaxSpeed, 0.0f);
+		ResetParameter(mAcceleration, 0.0f);
 
 		// デフォルトは自然と停止する
-		mDeceleration.SetBase(0.4f);
-		mDeceleration.SetRate(1.0f);
-
-		mTurnMaxSpeed.SetBase(0.0f);
-		mTurnMaxSpeed.SetRate(1.0f);
+		ResetParameter(mDeceleration, 0.4f);
+
+		ResetParameter(mTurnMaxSpeed, 0.0f);
 
 		// Turn acceleration, turn deceleration and deceleration keep these fixed defaults; no
 		// equipment adds to them.
-		mTurnAcceleration.SetBase(560.0f);
-		mTurnAcceleration.SetRate(1.0f);
-
-		mTurnDeceleration.SetBase(1080.0f);
-		mTurnDeceleration.SetRate(1.0f);
+		ResetParameter(mTurnAcceleration, 560.0f);
+		ResetParameter(mTurnDeceleration, 1080.0f);
 
 		// ボードのパラメーターを加算する
 		Board tBoard = GetBoard();
 		if (tBoard != null) {
 			// Only the board adds to minimum speed; board, wear and collar each add to max speed,
 			// acceleration and turn max speed.
-			mMinSpeed.AddBase(tBoard.MinSpeed);
-			mMinSpeed.AddRate(tBoard.MinSpeedRate);
-
-			mMaxSpeed.AddBase(tBoard.MaxSpeed);
-			mMaxSpeed.AddRate(tBoard.MaxSpeedRate);
-
-			mAcceleration.AddBase(tBoard.Acceleration);
-			mAcceleration.AddRate(tBoard.AccelerationRate);
-
-			mTurnMaxSpeed.AddBase(tBoard.TurnSpeed);
-			mTurnMaxSpeed.AddRate(tBoard.TurnSpeedRate);
+			AddParameter(mMinSpeed, tBoard.MinSpeed, tBoard.MinSpeedRate);
+			AddParameter(mMaxSpeed, tBoard.MaxSpeed, tBoard.MaxSpeedRate);
+			AddParameter(mAcceleration, tBoard.Acceleration, tBoard.AccelerationRate);
+			AddParameter(mTurnMaxSpeed, tBoard.TurnSpeed, tBoard.TurnSpeedRate);
 		}
 
 		// ウェアのパラメーターを加算する
 		Wear tWear = GetWear();
 		if (tWear != null) {
-			mMaxSpeed.AddBase(tWear.MaxSpeed);
-			mMaxSpeed.AddRate(tWear.MaxSpeedRate);
-
-			mAcceleration.AddBase(tWear.Acceleration);
-			mAcceleration.AddRate(tWear.AccelerationRate);
-
-			mTurnMaxSpeed.AddBase(tWear.TurnSpeed);
-			mTurnMaxSpeed.AddRate(tWear.TurnSpeedRate);
+			AddParameter(mMaxSpeed, tWear.MaxSpeed, tWear.MaxSpeedRate);
+			AddParameter(mAcceleration, tWear.Acceleration, tWear.AccelerationRate);
+			AddParameter(mTurnMaxSpeed, tWear.TurnSpeed, tWear.TurnSpeedRate);
 		}
 
 		// カラーのパラメーターを加算する
 		Collar tCollar = GetCollar();
 		if (tCollar != null) {
-			mMaxSpeed.AddBase(tCollar.MaxSpeed);
-			mMaxSpeed.AddRate(tCollar.MaxSpeedRate);
-
-			mAcceleration.AddBase(tCollar.Acceleration);
-			mAcceleration.AddRate(tCollar.AccelerationRate);
-
-			mTurnMaxSpeed.AddBase(tCollar.TurnSpeed);
-			mTurnMaxSpeed.AddRate(tCollar.TurnSpeedRate);
+			AddParameter(mMaxSpeed, tCollar.MaxSpeed, tCollar.MaxSpeedRate);
+			AddParameter(mAcceleration, tCollar.Acceleration, tCollar.AccelerationRate);
+			AddParameter(mTurnMaxSpeed, tCollar.TurnSpeed, tCollar.TurnSpeedRate);
 		}
 
 		// 内部値の更新
@@ -547,6 +524,30 @@
 	}
 
 	/**
+	 * パラメータを既定値に戻す
+	 * @param iParameter 対象のパラメータ
+	 * @param iBase      基本値
+	 */
+	private static void ResetParameter(Parameter<float> iParameter, float iBase)
+	{
+		// The rate always restarts at 1.0 so that only equipment rates move it.
+		iParameter.SetBase(iBase);
+		iParameter.SetRate(1.0f);
+	}
+
+	/**
+	 * パラメータに装備の値を加算する
+	 * @param iParameter 対象のパラメータ
+	 * @param iBase      加算する基本値
+	 * @param iRate      加算する倍率
+	 */
+	private static void AddParameter(Parameter<float> iParameter, float iBase, float iRate)
+	{
+		iParameter.AddBase(iBase);
+		iParameter.AddRate(iRate);
+	}
+
+	/**
 	 * 最低移動速度を取得する
 	 * @return 最低移動速度[m/s]
 	 */
